The C4D input panel assumes every stored setting fits its controls. A stored offset whose percent falls outside the offset box range makes the box throw while the panel is being filled, and a zero run that returns such a value throws the same way. A stored excitation frequency or amplitude that the channel's capability list does not contain leaves its combo box blank, with no hint of what is stored. The panel should always open and show the nearest thing it can, clearly marked as not the stored value. The settings must stay as they are until the user picks a new value.

Today the offset set-up converts the stored raw offset to a percent with C4DFrontEndHelper.GetPercentFromOffSet and assigns it to mOffSetUpDown.Value through new decimal(point). Its own summary admits that the NumericUpDown throws if that percent lies outside the designer range of -100 to the default maximum of 100. The header says the constructor calls SetUpControls, so such a value probably aborts building the whole panel. A user then cannot even open the dialog to correct the setting. The zero handler has the same weakness twice. The USB branch re-reads the raw offset and assigns the converted percent directly. The serial branch puts the value from FrontEnd_Zero_Device straight into the box. Either one can throw in the middle of the zero sequence.

The combo boxes fail more quietly. The frequency and amplitude set-ups match the stored float exactly against the capability list. When nothing matches, their summary says no item is selected. The user sees an empty drop-down and cannot tell whether the channel has no frequency, an unusual one, or a broken one.

I want one rule for both kinds of control. Show the closest honest representation, mark it as not being the stored value, and leave mSettings untouched until the user actually chooses something. I reject writing a corrected value back during set-up. The set-up carefully attaches handlers only after filling the controls so that opening the panel changes nothing, and quietly rewriting an offset or an excitation frequency would break that promise.

For the offset I add a small family of helpers. OffSetPercentFits checks a double against mOffSetUpDown.Minimum and Maximum and rejects NaN. NaN matters because new decimal of NaN or of an infinity throws too. I keep two ShowOffSetPercent overloads, one for float and one for double, instead of a single double version. The existing code builds the decimal from a float on the settings paths and from a double on the serial zero path. new decimal(float) keeps about seven significant digits, while widening to double first would give long tails such as 12.3400001525879 instead of 12.34. Values that fit therefore reach the box exactly as they do today. Values that do not fit go to ShowOffSetLimit, which picks Minimum when the percent is below Minimum and Maximum otherwise. A NaN leaves the box's current value alone. In every not-fitting case the box gets a MistyRose background and a tool tip naming the real percent and the box range.

The marking needs a ToolTip, and the panel has none. The designer's components container is null, so I hold a readonly ToolTip field created at construction and dispose it in Dispose when disposing is true. The existing components check is kept unchanged, and I mend the comment there because it no longer describes everything that block disposes.

Clearing the mark is tied to the point where the settings and the box agree again. In C4D_OffSet_ValueChanged the ZeroRunning early return stays first. After it, a user edit calls ClearOffSetMark before the percent is converted back and stored. Set-up assigns Value before subscribing, so the first fill does not clear a mark it has just set. The zero paths run with ZeroRunning set, so their own calls to ShowOffSetPercent decide the mark themselves. A zero result that fits clears an older mark, and one that does not fit sets a new one.

Take a stored raw offset that converts to 130.0 percent. Today the assignment of 130 to a box whose Maximum is 100 throws during set-up. With the new lines the box shows 100.00 on a tinted background with a tool tip that reads "Offset 130.00% is outside the range -100 to 100; the nearest limit is shown." mSettings still holds the raw value for 130 percent. Pressing the up arrow at the maximum does not change Value, so nothing is written. Pressing the down arrow gives 99.00, fires ValueChanged, clears the mark and stores the raw offset for 99 percent. That matches the existing handler exactly.

For the combo boxes the handlers already contain the right hook. Both check SelectedIndex against the capability count and skip the settings write when the index is at or beyond it. So when no listed value matches, I append one extra item at the end for the stored value, with the suffix " (not listed)", and select it. That item sits at exactly the index equal to the list count, and the existing bounds check already treats it as a value not to write. mFreqHasStoredExtra and mAmpHasStoredExtra record that the extra is present, and the tool tip on the combo box explains it.

The frequency text reuses ConverFreqency, which takes a uint, so the stored float is rounded with Math.Round and cast. I guard the cast first with not NaN, at least zero, and strictly below uint.MaxValue. The strict bound matters because uint.MaxValue as a float rounds up to 4294967296, and a value equal to it would overflow the cast. A stored frequency outside those bounds gets no extra item and behaves as it does today. The amplitude text simply prints the float with the invariant culture, so a fractional stored amplitude such as 12.5 is shown as it is instead of being rounded to look like a listed integer.

Take a channel listing 10000, 20000 and 50000 Hz with 12000 stored. Today the items are "10 KHz", "20 KHz" and "50 KHz" and nothing is selected. With the new lines a fourth item "12 KHz (not listed)" appears at index 3 and is selected. Choosing "20 KHz" gives index 1, which is below the count of 3, so the handler writes 20000 exactly as before. DropStoredExtra then removes the trailing item and clears the tool tip. Re-selecting the current item in a DropDownList fires no change, so the write-skipping path is reached only if the capability list differs between set-up and the handler call. That was already possible before.

DropStoredExtra removes the last item only when it is not the selected one. Removing an item after the selection leaves SelectedIndex alone, so it should not fire SelectedIndexChanged a second time. If the list ever changed so that the extra became the selected item, the item simply stays and only the flag and tool tip are cleared. ReferenceChannel_SetUp reuses the amplitude combo box but never sets mAmpHasStoredExtra, and in that mode the amplitude handler is not attached, so nothing there changes.

I rewrite the comments that the change makes false: the file header, the offset set-up summary, the frequency and amplitude set-up summaries, the frequency handler summary, the serial zero comment and the Dispose comment. Nothing a caller passes changes. The constructors keep their signatures, and the panel is created the same way from the input amplifier dialog. No stored format or setting is touched.

Tests should pin several cases. A stored offset of 130 or -130 percent shows the nearest limit, the box is marked, and the settings are unchanged. An in-range offset shows the same Value as before, because it still goes through new decimal(float), and carries no mark. A serial zero result out of range does not throw and is marked. The first user edit clears the mark and stores the converted raw value. For the combo boxes, a stored value that is not listed gives exactly one extra item, selected, at the index equal to the list count. Picking a listed value writes it and removes the extra. A stored value that is listed gives no extra item, and the items are exactly those the set-up produces today.

@@ -6,7 +6,9 @@
  * SetUpControls. SetUpControls fills each control from the settings before attaching its change
  * handler. Each handler writes the new value back into the settings and calls UpdateHardWare. The
  * ZeroRunning flag keeps the offset handler from writing back while a zero run updates the offset
- * box in code.
+ * box in code. A value the controls cannot show as it is (an offset outside the box range, or a
+ * frequency or amplitude the driver capabilities do not list) is shown marked instead of failing
+ * or leaving the control blank, and the settings keep it until the user picks a new value.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,18 @@
         /// offset box without C4D_OffSet_ValueChanged pushing it back as a user edit.
         /// </summary>
         private bool ZeroRunning;
+        /// <summary>
+        /// Explains, on hover, why a control shows something other than the stored setting.
+        /// </summary>
+        private readonly ToolTip mStoredValueToolTip = new ToolTip();
+        /// <summary>
+        /// True while the combo box ends with an extra, marked item for a stored value that the
+        /// driver capabilities do not list. The item is last, at the index equal to the list count,
+        /// so the change handlers' bounds check already skips the settings write for it.
+        /// </summary>
+        private bool mFreqHasStoredExtra;
+        private bool mAmpHasStoredExtra;
+        private const string NotListedSuffix = " (not listed)";
 
         /// <summary>
         /// Builds only the designer controls; mSettings stays null and SetUpControls is not run.
@@ -162,17 +176,89 @@
 
         /// <summary>
         /// The value is set before ValueChanged is subscribed, so the initial fill does not trigger
-        /// a hardware update. NumericUpDown.Value throws if the converted percent lies outside the
-        /// designer range of -100 to the default maximum of 100.
+        /// a hardware update. A converted percent outside the designer range of -100 to the default
+        /// maximum of 100 is shown at the nearest limit and marked; the settings keep the stored
+        /// raw value until the user edits the box.
         /// </summary>
         private void C4D_OffSet_SetUp()
         {
             mOffSetUpDown = OffSetUpDown;
             ulong offSetRaw = mSettings.C4D_GetSetOffSetRawValue(mHardwareChan);
             float point = C4DFrontEndHelper.GetPercentFromOffSet(mVersion, offSetRaw);
-            decimal dPoint = new decimal(point);
-            mOffSetUpDown.Value = dPoint;
+            ShowOffSetPercent(point);
             mOffSetUpDown.ValueChanged += new System.EventHandler(C4D_OffSet_ValueChanged);
+        }
+
+        /// <summary>
+        /// True when the percent can be given to the offset box without the Value setter throwing.
+        /// </summary>
+        private bool OffSetPercentFits(double percent)
+        {
+            return (double.IsNaN(percent) == false)
+                && percent >= (double)mOffSetUpDown.Minimum
+                && percent <= (double)mOffSetUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// Shows a percent converted from a raw offset. Values that fit go through new decimal(float)
+        /// as before, so their display does not change.
+        /// </summary>
+        private void ShowOffSetPercent(float percent)
+        {
+            if (OffSetPercentFits(percent))
+            {
+                mOffSetUpDown.Value = new decimal(percent);
+                ClearOffSetMark();
+            }
+            else
+            {
+                ShowOffSetLimit(percent);
+            }
+        }
+
+        /// <summary>
+        /// Shows a percent returned by the serial zero call. Values that fit go through
+        /// new decimal(double) as before.
+        /// </summary>
+        private void ShowOffSetPercent(double percent)
+        {
+            if (OffSetPercentFits(percent))
+            {
+                mOffSetUpDown.Value = new decimal(percent);
+                ClearOffSetMark();
+            }
+            else
+            {
+                ShowOffSetLimit(percent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest limit for a percent outside the box range and marks the box. A value
+        /// that is not a number leaves the shown value as it is, but still marks the box.
+        /// </summary>
+        private void ShowOffSetLimit(double percent)
+        {
+            if (double.IsNaN(percent) == false)
+            {
+                mOffSetUpDown.Value = percent < (double)mOffSetUpDown.Minimum ? mOffSetUpDown.Minimum : mOffSetUpDown.Maximum;
+            }
+            mOffSetUpDown.BackColor = Color.MistyRose;
+            mStoredValueToolTip.SetToolTip(mOffSetUpDown, "Offset "
+                + percent.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                + "% is outside the range "
+                + mOffSetUpDown.Minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to "
+                + mOffSetUpDown.Maximum.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "; the nearest limit is shown.");
+        }
+
+        /// <summary>
+        /// Removes the out-of-range mark once the box shows the offset that the settings hold.
+        /// </summary>
+        private void ClearOffSetMark()
+        {
+            mOffSetUpDown.BackColor = SystemColors.Window;
+            mStoredValueToolTip.SetToolTip(mOffSetUpDown, null);
         }
 
         /// <summary>
@@ -192,6 +278,8 @@
         {
             if (ZeroRunning)
                 return;
+            // The settings now take the shown value, so any out-of-range mark no longer applies.
+            ClearOffSetMark();
             float percent = Decimal.ToSingle(mOffSetUpDown.Value);
             ulong offSetRaw = C4DFrontEndHelper.GetOffSetFromPercent(mVersion, percent);
             mSettings.C4D_SetOffSetRawValue(mHardwareChan, offSetRaw);
@@ -225,14 +313,15 @@
                 //redisplay all things that are off set based.
                 ulong offSetRaw = mSettings.C4D_GetSetOffSetRawValue(mHardwareChan);
                 float point = C4DFrontEndHelper.GetPercentFromOffSet(mVersion, offSetRaw);
-                mOffSetUpDown.Value = new decimal(point);
+                ShowOffSetPercent(point);
             }
             else
             {
-                // On serial the device's zero call returns a value that goes straight into the
-                // offset box as a percent, with no raw conversion.
+                // On serial the device's zero call returns a value that goes into the offset box as
+                // a percent, with no raw conversion; a value outside the box range is shown at the
+                // nearest limit and marked.
                 double point = frontEnds_Serial_Devices.FrontEnd_Zero_Device(mHardwareChan);
-                mOffSetUpDown.Value = new decimal(point);
+                ShowOffSetPercent(point);
             }
 
             if (iup == UpdateReturnCodes.WasNotSampling)
@@ -271,7 +360,8 @@
         /// <summary>
         /// Item positions match the capability array, which the change handler relies on to map an
         /// index back to a frequency. The stored value is matched by exact float comparison; if
-        /// nothing matches, no item is selected.
+        /// nothing matches, the stored frequency is appended as a marked extra item and selected,
+        /// unless it cannot be shown as a whole number of Hz, in which case no item is selected.
         /// </summary>
         private void ExcitationFrequencyComboBox_SetUp()
         {
@@ -286,6 +376,14 @@
                     freqIndx = i;
                 mExcitationFrequencyComboBox.Items.Add(ConverFreqency(freqs[i]));
             }
+            mFreqHasStoredExtra = false;
+            if (freqIndx < 0 && float.IsNaN(freq) == false && freq >= 0 && freq < uint.MaxValue)
+            {
+                mExcitationFrequencyComboBox.Items.Add(ConverFreqency((uint)Math.Round(freq)) + NotListedSuffix);
+                freqIndx = freqs.Count();
+                mFreqHasStoredExtra = true;
+                mStoredValueToolTip.SetToolTip(mExcitationFrequencyComboBox, "The stored frequency is not offered by this channel; pick a listed value to change it.");
+            }
             if (freqIndx >= 0)
                 mExcitationFrequencyComboBox.SelectedIndex = freqIndx;
             mExcitationFrequencyComboBox.SelectedIndexChanged += new System.EventHandler(C4D_FreqComboBox_Changed);
@@ -294,6 +392,7 @@
         /// <summary>
         /// The capability list is fetched again and the selected index mapped into it. An
         /// out-of-range index skips the settings write, but the real-time update is still sent.
+        /// Writing a listed value removes the marked extra item for a stored unlisted frequency.
         /// </summary>
         private void C4D_FreqComboBox_Changed(object sender, EventArgs e)
         {
@@ -301,13 +400,16 @@
                 return;
             uint[] freqs = mEDAQDevice.HardwareCapabilitiesInterface.GetDriverCapabilities(mHardwareChan).FrequencySelectionsList;
             if (this.ExcitationFrequencyComboBox.SelectedIndex < freqs.Count())
+            {
                 mSettings.C4D_SetExcitationFrequencyValue(mHardwareChan, (float)freqs[mExcitationFrequencyComboBox.SelectedIndex]);
+                DropStoredExtra(mExcitationFrequencyComboBox, ref mFreqHasStoredExtra);
+            }
             UpdateHardWare(UpdateCodes.RealTimeSettingsChanged);
         }
 
         /// <summary>
         /// Works the same way as the frequency set-up, except that items are the raw percentage
-        /// integers shown as plain text.
+        /// integers shown as plain text, and a stored unlisted amplitude is shown as its float text.
         /// </summary>
         private void AmplitudeComboBox_SetUp()
         {
@@ -321,6 +423,14 @@
                 if (amp == (float)amps[i])
                     ampIndx = i;
                 mExcitationAmplitudeComboBox.Items.Add(amps[i].ToString());
+            }
+            mAmpHasStoredExtra = false;
+            if (ampIndx < 0 && float.IsNaN(amp) == false)
+            {
+                mExcitationAmplitudeComboBox.Items.Add(amp.ToString(System.Globalization.CultureInfo.InvariantCulture) + NotListedSuffix);
+                ampIndx = amps.Count();
+                mAmpHasStoredExtra = true;
+                mStoredValueToolTip.SetToolTip(mExcitationAmplitudeComboBox, "The stored amplitude is not offered by this channel; pick a listed value to change it.");
             }
             if (ampIndx >= 0)
                 mExcitationAmplitudeComboBox.SelectedIndex = ampIndx;
@@ -421,8 +531,29 @@
                 return;
             uint[] amps = mEDAQDevice.HardwareCapabilitiesInterface.GetDriverCapabilities(mHardwareChan).AmplitudePercentagesList;
             if (this.ExcitationAmplitudeComboBox.SelectedIndex < amps.Count())
+            {
                 mSettings.C4D_SetExcitationAmplitudPercent(mHardwareChan, (float)amps[mExcitationAmplitudeComboBox.SelectedIndex]);
+                DropStoredExtra(mExcitationAmplitudeComboBox, ref mAmpHasStoredExtra);
+            }
             UpdateHardWare(UpdateCodes.RealTimeSettingsChanged);
+        }
+
+        /// <summary>
+        /// Called after a listed value has been written: removes the trailing marked item for the
+        /// old unlisted stored value and its tool tip. The item is removed only when it is not the
+        /// selected one, so the selection does not move.
+        /// </summary>
+        private void DropStoredExtra(ComboBox box, ref bool hasExtra)
+        {
+            if (hasExtra == false)
+                return;
+            hasExtra = false;
+            int last = box.Items.Count - 1;
+            if (last >= 0 && box.SelectedIndex != last)
+            {
+                box.Items.RemoveAt(last);
+            }
+            mStoredValueToolTip.SetToolTip(box, null);
         }
 
         private void HeadStageGainCheckBox_SetUp()
@@ -454,10 +585,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer component container, if any, before the base class disposes.
+            // Disposes the designer component container, if any, and the stored-value tool tip
+            // before the base class disposes.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                mStoredValueToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
